The evaluation filter control only brings its list in line with the filter when it is handed a different criteria object. If a user changes the selection, never applies it, and leaves the view, the abandoned selection is still there on return and looks like the active filter. The same happens when the existing criteria are altered elsewhere.

Please let a view opt in to having the list show the evaluations of the current criteria each time the control becomes visible again. Views that do not ask for this must keep today's behaviour, including selections that survive hiding.

The list of evaluations is filled and preselected in one place only, the callback registered for CurrentFilterCriteriaProperty. It sets the ItemsSource, clears SelectedItems and adds every item whose Evaluation.Value is in the Evaluations of the criteria. From then on the selection belongs to the user, and the criteria are a separate thing until the filter button is used and the message goes out.

The need comes from when that callback runs. A dependency property raises its change callback when its effective value changes, and for a criteria object that means a different reference. Showing the control again is not such a change. Neither is adding or removing an evaluation inside the object that is already bound. In both cases the list keeps whatever it held before, although the user reasonably reads it as the filter in force.

Take criteria that contain evaluations A and B. The callback selects A and B. The user also selects C, does not apply, and switches to another view. Under the present lines the control comes back with A, B and C selected while the criteria still hold A and B. The screen now claims a filter that is not active, and a later click would most likely apply C along with whatever the user really meant to pick.

A second case needs no abandoned click. Suppose the control is hidden with A and B selected, and some other part of the program removes B from the same criteria object. The reference is unchanged, so no callback runs and the list returns showing A and B. With the option on, the list is rebuilt from the criteria at the moment the control is shown, so it shows only A. In the first example it shows A and B, and C is gone.

I want this as an opt-in boolean dependency property, ResetSelectionOnShow, registered in the same style as the existing ones and defaulting to false. Visibility changes for many reasons, a tab switch among them, and some views may rely on a half-made selection surviving that. Silently throwing it away everywhere would be a behaviour change nobody asked for. As a dependency property it can be set in markup or bound, which fits how the other settings of this control are exposed.

The trigger is the IsVisibleChanged event that every UIElement has, subscribed in the constructor right after InitializeComponent. Loaded would be the other obvious candidate, but it does not fire when an ancestor is merely collapsed and shown again, which is exactly a case I care about. IsVisible takes ancestors into account, so hiding a parent panel counts as well. The control subscribes to its own event, so no outside object holds a reference to it and there is nothing to unsubscribe.

Another route would be to watch the contents of the Evaluations collection and update the list whenever they change. That would need the collection to report its changes, which I would have to check, and it would do nothing for the abandoned selection, since in that case the criteria never change at all. It could also disturb the list while the user is in the middle of selecting. Synchronising at the moment of showing covers both situations and touches the list only when nobody is working in it.

The work done on showing is the same as what the callback does, so I move that body into an instance method, SelectCurrentEvaluations, and let both paths call it. I keep the ItemsSource assignment together with the selection rather than restoring the selection alone. Whether the service hands out the same item instances every time is something I would otherwise have to rely on, and selecting an item that is not in the list's current source would probably have no effect. For the callback the sequence of steps stays as it is: source, clear, add.

The handler has three conditions. With the option off it returns at once, so existing views get nothing new. When the control is being hidden it also returns, because a list nobody sees needs no update and the next showing does the job anyway. When CurrentFilterCriteria is null it returns too: without criteria there is nothing to go back to, and clearing the selection would pretend there is an empty filter. The callback still clears the list when the criteria become null, as it does today, because the null-conditional test in the selection query stays.

The first showing deserves a thought. If the binding has already delivered criteria, the callback has selected them and the handler selects them again, which gives the same result. If the criteria arrive later, the handler finds null and leaves the list alone, and the callback does its usual work afterwards. Turning the option on while the control is visible takes effect only the next time it is shown, which matches what the property promises and avoids wiping a selection in progress.

Restoring the selection does not send a NoteFilterContext message. The list is brought in line with the criteria and not the other way round, so the active filter has not changed and views have nothing to react to. The message stays tied to the click handler. The criteria object is only read on this path.

A test should host the control with criteria holding A and B, select C, hide and show it, and expect A and B with the option on and all three with it off. A second one should alter the bound criteria in place while the control is hidden and expect the list to follow. It is also worth pinning down that no message is sent by showing the control, and that a control with the option on but no criteria shows without an exception and keeps its selection.

@@ -17,6 +17,8 @@
   /// <summary>
   /// Interaction logic for EvaluationSelectionControl.xaml
   /// Defines the <see cref="EvaluationSelectionControl" />
+  /// The list follows the criteria when other criteria are set and, if
+  /// <see cref="ResetSelectionOnShow" /> is set, also whenever the control becomes visible.
   /// </summary>
   public partial class EvaluationSelectionControl
   {
@@ -37,11 +39,20 @@
       new UIPropertyMetadata(null, OnFilterCriteriaChanged));
 
     /// <summary>
+    /// Defines the ResetSelectionOnShowProperty
+    /// </summary>
+    public static readonly DependencyProperty ResetSelectionOnShowProperty = DependencyProperty.Register(
+      "ResetSelectionOnShow", typeof(bool),
+      typeof(EvaluationSelectionControl),
+      new UIPropertyMetadata(false));
+
+    /// <summary>
     ///   Initializes a new instance of the <see cref="EvaluationSelectionControl" /> class.
     /// </summary>
     public EvaluationSelectionControl()
     {
       InitializeComponent();
+      IsVisibleChanged += EvaluationSelectionControl_IsVisibleChanged;
     }
 
     /// <summary>
@@ -49,11 +60,20 @@
     /// </summary>
     private static void OnFilterCriteriaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      var control = (EvaluationSelectionControl)d;
-      control.EvaluationListBox.ItemsSource = ZenmezoService.Instance.AllEvaluationItems;
-      control.EvaluationListBox.SelectedItems.Clear();
-      foreach (var item in ZenmezoService.Instance.AllEvaluationItems.Where(item => control.CurrentFilterCriteria?.Evaluations.Contains(item.Evaluation.Value) == true))
-        control.EvaluationListBox.SelectedItems.Add(item);
+      ((EvaluationSelectionControl)d).SelectCurrentEvaluations();
+    }
+
+    /// <summary>
+    ///   Lists the evaluations and selects exactly those the current criteria contain.
+    ///   The criteria are only read, and no filter message is sent.
+    /// </summary>
+    private void SelectCurrentEvaluations()
+    {
+      // The list is set together with the selection, so that the selected items belong to it.
+      EvaluationListBox.ItemsSource = ZenmezoService.Instance.AllEvaluationItems;
+      EvaluationListBox.SelectedItems.Clear();
+      foreach (var item in ZenmezoService.Instance.AllEvaluationItems.Where(item => CurrentFilterCriteria?.Evaluations.Contains(item.Evaluation.Value) == true))
+        EvaluationListBox.SelectedItems.Add(item);
     }
 
     /// <summary>
@@ -76,6 +96,23 @@
       // The message carries DataContext as the sender's context, so views can tell whether the
       // filter change belongs to them. The message is sent only after the list is complete.
       Messenger.Default.Send(new NoteFilterContext(DataContext, CurrentFilterCriteria));
+    }
+
+    /// <summary>
+    ///   Handles the IsVisibleChanged event of this control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+    private void EvaluationSelectionControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // Hiding the control leaves the list alone. Without criteria there is nothing to go back
+      // to, so the selection stays as it is.
+      if (!ResetSelectionOnShow || !IsVisible || CurrentFilterCriteria == null)
+      {
+        return;
+      }
+
+      SelectCurrentEvaluations();
     }
 
     /// <summary>
@@ -110,5 +147,23 @@
         SetValue(CurrentFilterCriteriaProperty, value);
       }
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the list goes back to the evaluations of the
+    /// current criteria each time the control becomes visible. A selection that was not applied
+    /// is then discarded. The default is false, which keeps the selection.
+    /// </summary>
+    public bool ResetSelectionOnShow
+    {
+      get
+      {
+        return (bool)GetValue(ResetSelectionOnShowProperty);
+      }
+
+      set
+      {
+        SetValue(ResetSelectionOnShowProperty, value);
+      }
+    }
   }
 }
